Hovering over the utilization on the stirrup torsion card shows only the design torsion and the resistance, so the engineer has to work out the difference by hand. The tooltip should also state how much torsion can still be taken before the resistance is reached, or by how much it is exceeded. This should hold for torsion in either direction, in the unit already used there.

The utilization tooltip is currently put together inline in the constructor. It has two lines: T_Ed and T_Rd, each formatted by the bending moment converter. The image above it carries the utilization equation, so the ratio is available, but a ratio does not answer the question that comes next when someone adjusts a beam: how much moment is left, or how much is missing. Both operands are already at hand in the tooltip code, and the only missing step is the subtraction and a label saying which side of the limit the section is on.

I want a third line that gives the margin as a moment. The design torsion is a sectional force and can probably arrive with either sign, so the margin has to be T_Rd minus the magnitude of T_Ed. A plain subtraction would turn a negative torsion into extra capacity, which is worse than showing nothing. The first line should keep showing T_Ed with its sign, since that is what it displays today and the direction is useful information. The third line then carries the magnitude of the margin, with wording that tells remaining capacity from exceedance, so nobody has to interpret a minus sign.

Take T_Ed = 30 and T_Rd = 50 in whatever moment unit the converter receives. Today the tooltip lists those two values and stops. With the new line it also says that 20 remains up to T_Rd. With T_Ed = -60 and T_Rd = 50, the present tooltip again shows just the two values; the new one adds that T_Rd is exceeded by 10. At exactly T_Ed = T_Rd the margin is zero and counts as remaining capacity of zero, not as an exceedance. A very small exceedance may be rounded to zero by the converter's formatting, but the label is chosen from the unrounded margin, so it still reads as exceeded.

I could extend the string concatenation where it stands, but the margin and its label need their own statements, and the constructor is otherwise a plain sequence of filling in controls. A private helper that takes the model and returns the finished tooltip keeps that sequence readable and puts the sign handling next to the text that depends on it. I would rather not derive the margin from the utilization equation, because T_Ed and T_Rd are exactly the values shown just above it. The comment saying this tooltip is the same two-line one as on the longitudinal torsion card stops being true, so it has to go, and the header should mention the margin.

Both the ULS and the ALS result tabs build this card with a model and a load combination, so the constructor signature stays as it is and both pick up the extra line. The arithmetic assumes the two moments are plain doubles, which is probably so but worth confirming on the model. A test should pin down positive and negative torsion below the resistance, torsion above it, and the equality case, checking the label and the displayed amount each time.

@@ -2,8 +2,10 @@
  * Builds a card for the torsion check on stirrups, showing the utilization plus two resistance
  * equations. The TRds equation goes in the top image and the TRdmax limit in the bottom one. All
  * moment values go through the bending moment converter. The tooltips for both resistance images
- * come from calls on the model.
+ * come from calls on the model. The utilization tooltip also states the margin between the design
+ * torsion and the resistance.
  */
+using System;
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.DesktopUI.Library.UIAddon;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.Extension;
@@ -24,14 +26,7 @@
             var utilizationString = model.Eq_TorsionUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
             UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(utilizationString);
 
-            // Uses the same two-line design torsion versus resistance tooltip as the longitudinal
-            // torsion card.
-            UtilizationImage.ToolTip = new TextBlockWithSubscript()
-            {
-                SubscriptText =
-                    $@"T_{{Ed}}=" + UnitService.BendingMomentConverter.GetDisplayString(model.TEd) + "\n" +
-                    $@"T_{{Rd}}=" + UnitService.BendingMomentConverter.GetDisplayString(model.TRd)
-            };
+            UtilizationImage.ToolTip = CreateUtilizationToolTip(model);
 
             var eqTRds = model.GetTRdsEquationLatexStringWithResults(UnitService.BendingMomentConverter);
             TopImage.Source = EquationImageFactory.GetEquationsAsImage(eqTRds);
@@ -42,5 +37,24 @@
             BottomImage.Source = EquationImageFactory.GetEquationsAsImage(eqTRdmax);
             BottomImage.ToolTip = model.GetToolTip_30_Text();
         }
+
+        // Lists design torsion and resistance, then states how much torsion can still be taken or by
+        // how much the resistance is exceeded.
+        private static TextBlockWithSubscript CreateUtilizationToolTip(Section6_3_TorsionStirrups model)
+        {
+            var converter = UnitService.BendingMomentConverter;
+
+            // Torsion can act in either direction, so only its magnitude counts against TRd.
+            var margin = model.TRd - Math.Abs(model.TEd);
+            var marginLabel = margin < 0 ? "T_{Rd} exceeded by: " : "Remaining up to T_{Rd}: ";
+
+            return new TextBlockWithSubscript()
+            {
+                SubscriptText =
+                    $@"T_{{Ed}}=" + converter.GetDisplayString(model.TEd) + "\n" +
+                    $@"T_{{Rd}}=" + converter.GetDisplayString(model.TRd) + "\n" +
+                    marginLabel + converter.GetDisplayString(Math.Abs(margin))
+            };
+        }
     }
 }
